In a bored pile cage, the main bars and the spiral are set out on the same circle, measured to the bar axes. The steel therefore runs through itself, and the concrete outside it is thinner than the cover entered by half a bar diameter.

The cover should be the clear distance from the pile's side face to the spiral, and from the toe and head to its end turns. The main bars should stand inside the spiral without cutting into it. Without a spiral, the cover counts to the main bars. The main bars keep their full height. A pile too narrow for the cage still gets nothing.

The present code works out one radius, the smaller half-extent of the bounding box less the cover, and uses it twice. The longitudinal bars stand on it, and so do the corners of every spiral turn. The curves handed to Revit for a bar are its centreline, so this radius places axes, not steel surfaces. Nothing in the calculation knows how thick either bar is.

Two faults follow from that. The first is cover: a bar whose axis sits exactly one cover inside the face has its outer surface half a diameter closer to the soil. The second is a clash: a vertical bar and a horizontal tie with axes on the same circle occupy the same space wherever they cross. A real cage has the main bars tied inside the spiral, so the model shows something that cannot be built, and clash checks and section details would both show it.

Take a pile 600 mm across and 8000 mm high, with 75 mm cover, 20 mm main bars and a 10 mm spiral. Today the radius is 300 less 75, so 225 mm for both. The main bars reach out to 235 mm and leave 65 mm of concrete; the spiral reaches 230 mm and leaves 70 mm. Neither gives the 75 mm asked for.

With the diameters taken into account, the circle at 225 mm becomes the limit for the outside of the steel. The spiral axis moves to 220 mm, so its outer face lies on 225 mm. The main bars then have to clear the inside of the spiral, and that is where the way the turns are drawn matters. Each turn is 24 straight chords with their corners on the circle, so halfway along a chord the axis is closer to the pile centre than at the corners, by the factor cos(π/24), about 0.9914.

For the example, the middle of a chord lies at about 218.1 mm. Taking off 5 mm for half the spiral and 10 mm for half the main bar puts the main bars at about 203.1 mm. If I subtracted only the diameters from 220, I would get 205 mm, and a bar facing the middle of a chord would still cut into it by almost 2 mm. With 8 bars every one happens to face a corner, but 10 bars stand 36 degrees apart and most do not, so I use the mid-chord distance for all of them. At a corner this leaves a small gap, which is harmless.

Another way would be to push the spiral outward and leave the main bars alone, but that eats further into the cover, which is the number the user actually entered. Pushing the chords out until their middles touch the circle has the same flaw at the corners. Moving everything inward from the cover line is the only arrangement that respects the input.

The layout now depends on both bar types before the first bar is placed, so both lookups have to come ahead of the radius calculation. The conditions for placing each kind of bar stay what they are: a type is found and the bar count is positive, or a type is found and the spacing is positive. I evaluate them once and let them decide whether a diameter counts. If there is no spiral to place, the main bars should not leave room for one; in the example they then stand at 215 mm, with their own surface on the cover line.

For the diameter itself I read the built-in bar diameter parameter of the bar type. The direct property has changed its name between Revit releases, while the parameter has been stable, and it already comes in feet, like every other length here. If the parameter is missing I treat the diameter as zero, so that bar is set out by its axis instead of the command failing. The test project probably runs against substitute Revit types, so it has to be checked that those supply this parameter.

The spiral has the same fault vertically. Its first turn is centred one cover above the toe and its upper limit is one cover below the head, so an end turn can come half a diameter too close. Shifting both limits by half the spiral diameter puts the first turn in the example at 80 mm and the limit at 7920 mm. That can cost a turn: at 50 mm spacing, today's range of 7850 mm holds 158 turns, the last exactly at 7925 mm, while the new range of 7840 mm holds 157, the last at 7880 mm. The remaining 40 mm is still less than one pitch, so the spacing rule holds. The rounding tolerance remains in the loop condition.

The main bars still run from the bottom to the top of the box. That is what the method documents, and how the bars finish at the toe and head is a separate design decision from where they stand in plan, so I leave it alone. The method comment does need rewriting, because it says that bars and spiral share a circle.

The guard against a tiny radius has to look at the innermost circle now. The main radius is never larger than the spiral radius, so testing it alone covers both, and a pile that fails still gets no steel at all instead of half a cage. Some very narrow piles that pass today will fail, rightly, since the cage does not fit them.

Existing tests place a pile on a 600 by 600 by 8000 column, and any that pin a radius of 225 mm or the end turns probably need new figures. Tests should pin the clear cover outside the spiral, the main bars clearing the chord middles with a count such as 10, the main radius when the spacing is zero, and the heights of the first and last turn. Callers pass the same arguments as before and only see the steel move.

@@ -18,7 +18,9 @@
         private const double MmToFeet = 0.0032808398950131233;
 
         /// <summary>
-        /// Each turn of the spiral is drawn as this many straight chords.
+        /// Each turn of the spiral is drawn as this many straight chords. Their corners lie on the
+        /// spiral circle, so mid-chord the spiral is nearer the pile axis, by the factor
+        /// cos(pi / ChordsPerTurn).
         /// </summary>
         private const int ChordsPerTurn = 24;
 
@@ -30,10 +32,13 @@
         }
 
         /// <summary>
-        /// Bars stand evenly on the circle one cover inside the pile face, over the whole pile
-        /// height. The spiral runs on the same circle from one cover above the toe to one cover
-        /// below the head, one turn per SpiralSpacing; each turn is placed as its own closed
-        /// tie, since a curve-built bar has to lie in one plane.
+        /// The cover is clear concrete, measured to the surface of the outermost steel. The spiral
+        /// has its outer face one cover inside the pile face and runs from one clear cover above
+        /// the toe to one clear cover below the head, one turn per SpiralSpacing; each turn is
+        /// placed as its own closed tie, since a curve-built bar has to lie in one plane.
+        /// The longitudinal bars stand evenly on a circle inside the spiral, touching it at most,
+        /// over the whole pile height. With no spiral to place, the cover counts to the
+        /// longitudinal bars themselves.
         /// </summary>
         public void PlaceBorePileRebar(Element pile, BorePileRebarConfig config)
         {
@@ -49,18 +54,34 @@
             double cy = (bb.Min.Y + bb.Max.Y) / 2.0;
             // The smaller half-extent is the pile radius, so a box a little out of square still
             // keeps the bars inside the concrete.
-            double radius = Math.Min(bb.Max.X - bb.Min.X, bb.Max.Y - bb.Min.Y) / 2.0 - coverFt;
-            if (radius < 0.01) return;
+            double coreRadius = Math.Min(bb.Max.X - bb.Min.X, bb.Max.Y - bb.Min.Y) / 2.0 - coverFt;
 
             RebarBarType mainType = DialogExtensions.FindRebarBarType(_doc, config.MainBarType);
-            if (mainType != null && config.NumberOfBars > 0)
+            RebarBarType spiralType = DialogExtensions.FindRebarBarType(_doc, config.SpiralBarType);
+            bool hasMain = mainType != null && config.NumberOfBars > 0;
+            bool hasSpiral = spiralType != null && config.SpiralSpacing > 0;
+            double mainDia = hasMain ? BarDiameterFt(mainType) : 0.0;
+            double spiralDia = hasSpiral ? BarDiameterFt(spiralType) : 0.0;
+
+            // Bar curves are centrelines, so each circle steps in by half a diameter.
+            double spiralRadius = coreRadius - spiralDia / 2.0;
+            // The main bars have to clear the spiral where it comes closest to the axis, which
+            // is the middle of a chord and not its corners.
+            double innerRadius = hasSpiral
+                ? spiralRadius * Math.Cos(Math.PI / ChordsPerTurn) - spiralDia / 2.0
+                : coreRadius;
+            double mainRadius = innerRadius - mainDia / 2.0;
+            // The main circle is never the larger one, so this covers the spiral as well.
+            if (mainRadius < 0.01) return;
+
+            if (hasMain)
             {
                 for (int i = 0; i < config.NumberOfBars; i++)
                 {
                     // Bars start on the +X axis, e.g. 8 bars sit 45 degrees apart.
                     double angle = 2.0 * Math.PI * i / config.NumberOfBars;
-                    double x = cx + radius * Math.Cos(angle);
-                    double y = cy + radius * Math.Sin(angle);
+                    double x = cx + mainRadius * Math.Cos(angle);
+                    double y = cy + mainRadius * Math.Sin(angle);
                     IList<Curve> curves = new List<Curve>
                     {
                         Line.CreateBound(new XYZ(x, y, z0), new XYZ(x, y, z1))
@@ -77,13 +98,14 @@
                 }
             }
 
-            RebarBarType spiralType = DialogExtensions.FindRebarBarType(_doc, config.SpiralBarType);
-            if (spiralType == null || config.SpiralSpacing <= 0) return;
+            if (!hasSpiral) return;
 
             double pitchFt = config.SpiralSpacing * MmToFeet;
-            double top = z1 - coverFt;
+            // Half a diameter on top of the cover keeps the end turns clear of the toe and head.
+            double bottom = z0 + coverFt + spiralDia / 2.0;
+            double top = z1 - coverFt - spiralDia / 2.0;
             // The small tolerance keeps a turn that lands on the last height despite rounding.
-            for (double z = z0 + coverFt; z <= top + 1e-9; z += pitchFt)
+            for (double z = bottom; z <= top + 1e-9; z += pitchFt)
             {
                 IList<Curve> turn = new List<Curve>();
                 for (int i = 0; i < ChordsPerTurn; i++)
@@ -91,8 +113,8 @@
                     double a1 = 2.0 * Math.PI * i / ChordsPerTurn;
                     double a2 = 2.0 * Math.PI * (i + 1) / ChordsPerTurn;
                     turn.Add(Line.CreateBound(
-                        new XYZ(cx + radius * Math.Cos(a1), cy + radius * Math.Sin(a1), z),
-                        new XYZ(cx + radius * Math.Cos(a2), cy + radius * Math.Sin(a2), z)));
+                        new XYZ(cx + spiralRadius * Math.Cos(a1), cy + spiralRadius * Math.Sin(a1), z),
+                        new XYZ(cx + spiralRadius * Math.Cos(a2), cy + spiralRadius * Math.Sin(a2), z)));
                 }
 
                 Rebar hoop = Rebar.CreateFromCurves(
@@ -104,5 +126,15 @@
                 DialogExtensions.AssignRebarShape(hoop, _doc, config.SpiralShape);
             }
         }
+
+        /// <summary>
+        /// Bar diameter in feet, e.g. about 0.066 for a 20 mm bar. A type without the parameter
+        /// counts as zero, which sets its bars out by their centreline.
+        /// </summary>
+        private static double BarDiameterFt(RebarBarType barType)
+        {
+            Parameter diameter = barType.get_Parameter(BuiltInParameter.REBAR_BAR_DIAMETER);
+            return diameter == null ? 0.0 : diameter.AsDouble();
+        }
     }
 }
